The CRC code is harder to follow than the small calculation it performs. The default CRC16 CCITT checksum is reached through several overlapping routes, the header variant rebuilds its wrapper every time it runs, a value is decoded from the frame and then never used, and the 16-bit register is kept in a wider integer that has to be masked by hand.

Please simplify this so the default settings are stated in one place and each step does something useful. All existing public names, checksums, byte order and short-input results must stay exactly as they are.

The default checksum has one real definition today, the polynomial 0x1021 handed to calculateCRC, but it sits inside the getter of CRC16CCITT, which returns a delegate. Everything else in CRCAlgorithms that wants a checksum fetches that delegate and invokes it on the spot: AppendDefaultCRC does, and so do both CalculateCRC overloads. CheckCRC goes one step further round, through CalculateCRC and then the delegate. None of this is wrong, but a reader has to pass through a property and a lambda to learn that a plain static call is being made.

I want the direction reversed. CalculateCRC on a ByteArray becomes the place that names the polynomial and calls calculateCRC, and CRC16CCITT becomes a thin delegate over it. The byte array overload converts and forwards, and AppendDefaultCRC and CheckCRC call the same method. The delegate form is still needed, because the rest of the program passes CRC16CCITT around as a CRCAlgorithm and also invokes it directly, so the property keeps its name and type.

I considered leaving the property as the definition and only shortening the helpers. That gives fewer changes, but ordinary calls would still go through a delegate for no benefit. I also considered converting the method group directly to the delegate. With two overloads of CalculateCRC that makes the reader work out which one is picked, so an explicit lambda that takes the input is clearer. The overload taking byte[] cannot loop back into itself, since its cast to ByteArray makes the other overload the exact match.

IncludeHeader has a similar detour. It returns a lambda which, on each call, asks CRCHelper.AddHeader for a new wrapper and immediately invokes it. AddHeader already returns a CRCAlgorithm that does exactly this job, so IncludeHeader can return that result directly. The header is captured either way, and AddHeader does no work on it before the returned delegate runs, so nothing moves earlier in a way a caller could notice. The comment above that line stays true: the algorithm is still CRC16CCITT, and inputs of two bytes or fewer still give 0.

Inside AddHeader there is a leftover: the first two bytes of the input are read as a little-endian short and assigned to a variable named with an underscore, which nothing reads afterwards. For the input 0xAA 0xBB 0xCC 0x01 0x02 it decodes 0xAA 0xBB into a number and drops it. It is misleading as well as idle, because it suggests that the start of the frame matters when the part being left out is at the end. The length guard above it ensures there are more than two bytes, so the read should not be acting as a hidden validity check. Take and ToShort are probably free of side effects, which is worth a quick check.

With that gone, the remaining work is a single expression: the header followed by the input without its last two bytes, passed to the algorithm. For the same five bytes and a header of 0x12 0x34, the present code checksums 0x12 0x34 0xAA 0xBB 0xCC, and the new code checksums the same sequence. A two-byte input still stops at the guard and yields 0. I prefer a short comment saying why the tail is dropped to two intermediate variables whose names only half explain it.

The calculation itself keeps its register in an int. That is why CRCshiftLeft exists: it shifts through a ref parameter and then masks with 0xffff so that bits above the sixteenth do not pile up. A ushort states the width in the type, and shifting it left by one already loses the old top bit when the result is stored back. The helper then has nothing left to do, and the loop reads as the usual test, shift and conditional XOR.

Taking the single byte 0x01, the present register starts at 0x0100 and reaches 0x8000 after seven shifts. On the eighth the int briefly holds 0x10000, the mask brings it to 0x0000, and the XOR gives 0x1021. With a ushort the eighth shift stores 0x0000 directly and the XOR gives 0x1021 again. The byte 0x08 reaches 0x8000 after four shifts, becomes 0x1021 on the fifth, and ends at 0x8108. Both forms return that as the short -32504, because the final cast is unchanged.

The polynomial parameter needs some care. It is a short, so a polynomial with its top bit set is negative and is sign-extended when it is XORed into an int. Today the extra high bits disappear at the next mask or in the final cast. With the narrower register I cast the polynomial to ushort, which keeps the same low sixteen bits. For 0x8005 and the byte 0x01, both versions end at 0x8005. The signature of calculateCRC stays as it is, so a caller with its own polynomial is unaffected.

These casts rely on the default unchecked arithmetic. That is not a new dependency: the existing conversion of the register to short already needs it for any result of 0x8000 or more. I therefore see no reason to add an explicit unchecked block.

Some comments have to follow the code. The summary on CalculateCRC says it just calls CRC16 CCITT, which would be backwards once the property forwards to the method, so it should state the settings instead, and its empty parameter and return tags can say something useful. The explanation in the loop should mention that the shift drops the old bit 15, since the masking comment goes away with its helper. The note about low byte first in AppendDefaultCRC remains accurate and stays beside the conversion it describes.

Tests should pin results rather than structure. Useful cases are 0x01 giving 0x1021, 0x08 giving a negative short, an empty input giving 0, and the delegate agreeing with both CalculateCRC overloads. AppendDefaultCRC on 0x01 should end with 0x21 then 0x10. For the header variant, I would compare a frame against the checksum of the joined bytes, invoke the same returned delegate twice, and cover inputs of two and three bytes around the guard. A negative polynomial passed straight to calculateCRC would protect the narrower register.

@@ -12,68 +12,54 @@
 
 public static class CRCAlgorithms
 {
-    public static CRCAlgorithm CRC16CCITT
-    {
-        get => (input) => CRC16CCITTAlgorithm.calculateCRC(0x1021, input);
-    }
+    public static CRCAlgorithm CRC16CCITT => (input) => CalculateCRC(input);
 
     public static CRCAlgorithm IncludeHeader(ByteArray header)
     {
         // The wrapped delegate always uses CRC16CCITT: header plus the input minus its last two
         // bytes is checksummed, and inputs of two bytes or fewer yield 0.
-        return (input) => CRCHelper.AddHeader(header, CRC16CCITT).Invoke(input);
+        return CRCHelper.AddHeader(header, CRC16CCITT);
     }
 
     public static ByteArray AppendDefaultCRC(ByteArray array)
     {
-        var crc = CRC16CCITT(array);
         // The checksum goes after the data low byte first, so 0x1021 appends 0x21 then 0x10.
-        var appended = crc.ToByteArray(Endian.Little);
-
-        return array.Concat(appended);
+        return array.Concat(CalculateCRC(array).ToByteArray(Endian.Little));
     }
 
-    public static short CalculateCRC(this byte[] self)
-    {
-        return CRC16CCITT((ByteArray)self);
-    }
+    public static short CalculateCRC(this byte[] self) => CalculateCRC((ByteArray)self);
 
     /// <summary>
-    /// Just calls CRC16 CCITT
+    /// CRC16 CCITT with polynomial 0x1021, a zero start value and no final XOR
     /// </summary>
-    /// <param name="self"></param>
-    /// <returns></returns>
-    public static short CalculateCRC(this ByteArray self)
-    {
-        return CRC16CCITT(self);
-    }
+    /// <param name="self">The bytes to checksum</param>
+    /// <returns>The checksum; values of 0x8000 or more are negative</returns>
+    public static short CalculateCRC(this ByteArray self) =>
+        CRC16CCITTAlgorithm.calculateCRC(0x1021, self);
 
-    public static bool CheckCRC(this ByteArray self, short crc)
-    {
-        return CRCAlgorithms.CalculateCRC(self) == crc;
-    }
+    public static bool CheckCRC(this ByteArray self, short crc) => CalculateCRC(self) == crc;
 }
 
 public class CRC16CCITTAlgorithm
 {
     public static short calculateCRC(short polynomial, ByteArray input)
     {
-        int crc_16 = 0x0000;
+        ushort crc_16 = 0x0000;
 
         foreach (var val in input.ToArray())
         {
-            // The byte enters the high half of the register; each of the eight steps shifts left
-            // and XORs the polynomial when bit 15 was set before the shift. For the single byte
-            // 0x01 the register reaches 0x8000 after seven shifts, and the eighth gives 0x0000 ^
-            // 0x1021 = 0x1021.
-            crc_16 = crc_16 ^ (val << 8);
+            // The byte enters the high half of the 16-bit register; each of the eight steps
+            // shifts left, which drops the old bit 15, and XORs the polynomial when that bit was
+            // set. For the single byte 0x01 and polynomial 0x1021 the register reaches 0x8000
+            // after seven shifts, and the eighth gives 0x0000 ^ 0x1021 = 0x1021.
+            crc_16 ^= (ushort)(val << 8);
             for (int bit = 0; bit < 8; bit++)
             {
-                Boolean bit15 = (crc_16 & 0x8000) > 0;
-                CRCshiftLeft(ref crc_16);
+                bool bit15 = (crc_16 & 0x8000) != 0;
+                crc_16 <<= 1;
                 if (bit15)
                 {
-                    crc_16 ^= polynomial;
+                    crc_16 ^= (ushort)polynomial;
                 }
             }
         }
@@ -81,16 +67,6 @@
         // Results of 0x8000 or more come back as negative shorts.
         return (short)crc_16;
     }
-
-    private static void CRCshiftLeft(ref int crc)
-    {
-        crc = crc << 1;
-        // Masking keeps the register to 16 bits, so the bit-15 test in the next step sees the
-        // right bit.
-        crc = crc & 0xffff;
-    }
-
-
 }
 
 public static class CRCHelper
@@ -102,13 +78,8 @@
             if (input.Length <= 2)
                 return 0x0000;
 
-            var _ = input.Take(2).ToShort(Endian.Little);
-
-            var oriNoCRC = input.Slice(0, input.Length - 2);
-
-            var newIncludedHeader = Header.Concat(oriNoCRC);
-
-            return algorithm(newIncludedHeader);
+            // The last two bytes are the frame's own checksum, so they are left out.
+            return algorithm(Header.Concat(input.Slice(0, input.Length - 2)));
         };
     }
 }
